The class that reads local card activation results knows the shape of its native record only through bare numbers. The allocation size, the field offsets and the entry sizes sit in separate methods, and the two counters repeat the same range arithmetic, one with a shift and one with a division. If the native record changes, each number has to be found and understood again. The record's shape should be stated in one place, and both counters should follow one counting rule. Callers must see no difference: same signatures, same sum limit, same counts for every well-formed range, and the same results without native data.

The class wraps a native record and reads three things from it: a money value and the lengths of two ranges. Everything it knows about the record is written as literals at the point of use. The constructor passes 128u to Module1.@new, GetTotalSumLimit adds 88 to the record pointer, GetFuelInfosCount adds 56 and shifts by 6, and GetConflictedFuelKindsCount adds 112 and divides by 12. The results are right for a well-formed record, so this is a weakness of structure and not a wrong value.

The cost shows up when the native side changes. If a field is inserted near the start of CLocalProcessingCardsActivationResult, the size and probably several offsets move together, yet nothing in the code ties these numbers to each other. A maintainer has to search the method bodies, decide which literals describe the record, and convert a shift count back into an entry size. Missing one of them still compiles, and the reader then returns a plausible but wrong number from unrelated memory.

The two counters make this worse because they are the same algorithm written twice. Each one calls GetNativeData, returns 0 on null, casts an offset address to int*, subtracts the first int from the second and scales the result. Only the offset and the entry size really differ. The shift in GetFuelInfosCount hides that, and it needs a comment about operator precedence just to explain that >> 6 applies to the whole difference.

I therefore want a private nested class, NativeLayout, that holds the record size, the three offsets and the two entry sizes as constants. Next to it I want one private method, GetNativeRangeCount, that takes a range offset and an entry size and does everything the counters share. Each public counter then becomes a single call that names its range and its entry.

An obvious alternative is an explicit-layout struct laid over the record, with fields in place of offsets. I decide against it. It would need a declared type for the money field, and CMoneyUnit is only handled through a pointer here, so its size would start to matter. It would also be a second description of a type that already exists as CLocalProcessingCardsActivationResult. Constants keep the pointer expressions exactly as they are and only give the numbers a name.

Another option is to name the constants and leave both counter bodies alone. That would fix the naming, but the null check and the range arithmetic would still exist twice, and the shift would either keep its own literal or need a constant for a shift count. An entry size in bytes is what a person can compare with the native declaration, so I prefer 64 in the layout and a plain division in the shared method.

For ordinary data the arithmetic does not move. Take a fuel range with start 1000 and end 1192. Today the difference is 192, and 192 >> 6 gives 3. With the shared method, the same 192 is divided by FuelInfoEntrySize, which is 64, and gives 3 again. For the conflicting fuel kinds, start 2000 and end 2036 give 36, and 36 / 12 is 3 both before and after. An empty range has equal start and end, so both counters return 0 in either form.

The shift and the division agree on every non-negative difference, but not on every negative one. With the end 64 bytes below the start, both give -1, and the cast turns that into 4294967295 in an unchecked context. With the end 32 bytes below the start, the shift rounds down to -1, while the division rounds toward zero and gives 0. Such a range has its end before its start and is not a whole number of entries, so it is already corrupt and its count means nothing. I accept that single difference and do not add a special case for it.

The behaviour without native data has to survive the move. GetNativeRangeCount calls GetNativeData first and returns 0 on null before it forms any address, which is what both counters do now. GetTotalSumLimit keeps its own check, because its answer to null is UpdatableValueHelper.ClearSum and not a number. I do not push it through the shared method, since it reads one field and has no range to count.

The types of the constants need a little care. Module1.@new receives an unsigned literal today, so ResultSize is a uint constant with the value 128u, and the call should bind as it does now. The offsets and entry sizes are int, because they are added to a byte pointer or divide an int difference. If an entry size were uint, the division would be promoted to long for no reason.

Once the counters no longer touch a pointer themselves, they do not need their inner unsafe blocks, because GetNativeRangeCount has no pointer in its signature and carries the unsafe modifier itself. They stay public, virtual and uint, with the same names. CBasketNotificationsCli creates this class with new CLocalProcessingCardsActivationResultParamsCli(this), and the constructor signature does not change, so that line still compiles and gets the same object. The class is partial, so I still have to check that no other part of it already declares NativeLayout or GetNativeRangeCount.

The comments have to follow the code. The header describes the record by its numbers, which remain true, but it should now say where those numbers are declared and that the counters share one method. The remark about offset 88 in GetTotalSumLimit should point to the constant, otherwise the number would again live in two places. The worked examples for the counts belong beside the shared arithmetic, and the precedence remark can go, because the parentheses and the division say it directly.

A test should pin the observable results and not the constants. With a prepared record, a fuel range from 1000 to 1192 should give 3, a conflict range from 2000 to 2036 should give 3, and equal bounds should give 0 for each. Both ranges should be filled with different counts in one record, so that swapped offsets fail the test. Swapped entry sizes would show as well, since 192 / 12 is 16 and not 3. A last case should make GetNativeData return null and expect 0 from both counters and a cleared sum.

@@ -1,9 +1,10 @@
 /*
  * Allocates and builds a 128-byte native record, then reads it through fixed byte offsets: a money
- * value at 88 and two counted ranges at 56 and 112. Each reader calls GetNativeData first; when
- * that gives null, it clears the output or returns 0 without touching memory. Counts come from two
- * 32-bit ints taken as the start and end of a range, divided by the size of an entry. Dispose
- * defers to Dispose(bool).
+ * value at 88 and two counted ranges at 56 and 112. NativeLayout declares the record size, these
+ * offsets and the entry sizes. Each reader calls GetNativeData first; when that gives null, it
+ * clears the output or returns 0 without touching memory. Both counts go through
+ * GetNativeRangeCount, which takes two 32-bit ints as the start and end of a range and divides
+ * their difference by the size of an entry. Dispose defers to Dispose(bool).
  */
 namespace VelveTo.SalesManager.BasketManager.impl
 {
@@ -23,6 +24,34 @@
     internal partial class CLocalProcessingCardsActivationResultParamsCli
         : IGkLocalProcessingCardsActivationResultParams, IDisposable
     {
+        #region Native Layout
+
+        /// <summary>
+        /// Раскладка нативной записи: размеры и смещения в байтах.
+        /// </summary>
+        private static class NativeLayout
+        {
+            /// <summary>Размер всей записи.</summary>
+            public const uint ResultSize = 128u;
+
+            /// <summary>Смещение диапазона информаций по топливу.</summary>
+            public const int FuelInfosOffset = 56;
+
+            /// <summary>Смещение лимита на общую стоимость покупки.</summary>
+            public const int TotalSumLimitOffset = 88;
+
+            /// <summary>Смещение диапазона конфликтующих видов топлива.</summary>
+            public const int ConflictedFuelKindsOffset = 112;
+
+            /// <summary>Размер одной информации по топливу.</summary>
+            public const int FuelInfoEntrySize = 64;
+
+            /// <summary>Размер одного конфликтующего вида топлива.</summary>
+            public const int ConflictedFuelKindEntrySize = 12;
+        }
+
+        #endregion
+
         #region Private Data Members
 
         /// <summary>
@@ -47,7 +76,7 @@
             (CBasketNotificationsCli BasketNotifications)
         {
             m_BasketNotifications = BasketNotifications;
-            var NativeData = (CLocalProcessingCardsActivationResult*)Module1.@new(128u);
+            var NativeData = (CLocalProcessingCardsActivationResult*)Module1.@new(NativeLayout.ResultSize);
             try
             {
                 // A null allocation skips construction and leaves m_NativeData null, and the
@@ -70,40 +99,33 @@
         public virtual void GetTotalSumLimit ( IUpdatableValue<MeasureData<ISum>> Value ) { unsafe {
             var NativeData = GetNativeData();
             // With no native data the sum output is cleared; otherwise Update reads the money unit
-            // at offset 88.
+            // at NativeLayout.TotalSumLimitOffset.
             if ( NativeData == null )
                 UpdatableValueHelper.ClearSum( Value );
             else
-                UpdatableValueHelper.Update( (CMoneyUnit*)( (byte*)NativeData + 88 ), Value );
+                UpdatableValueHelper.Update(
+                    (CMoneyUnit*)( (byte*)NativeData + NativeLayout.TotalSumLimitOffset ), Value );
         } }
 
         /// <summary>
         /// Читает Количество информаций по топливу.
         /// </summary>
         /// <returns>Возвращает значение.</returns>
-        public virtual uint GetFuelInfosCount ( ) { unsafe {
-            var NativeData = GetNativeData();
-            if ( NativeData == null )
-                return 0;
-            int* FuelInfos = (int*)( (byte*)NativeData + 56 );
-            // Subtraction binds tighter than >>, so this is (end - start) >> 6, a division by 64.
-            // Start 1000 and end 1192 give 192 >> 6 = 3 entries, and an empty range gives 0.
-            return (uint)( FuelInfos[1] - FuelInfos[0] >> 6 );
-        } }
+        public virtual uint GetFuelInfosCount ( )
+        {
+            return GetNativeRangeCount(
+                NativeLayout.FuelInfosOffset, NativeLayout.FuelInfoEntrySize );
+        }
 
         /// <summary>
         /// Читает количество конфликтующих видов топлива.
         /// </summary>
         /// <returns>Возвращает значение.</returns>
-        public virtual uint GetConflictedFuelKindsCount ( ) { unsafe {
-            var NativeData = GetNativeData();
-            if ( NativeData == null )
-                return 0;
-            int* ConflictedFuelKinds = (int*)( (byte*)NativeData + 112 );
-            // This uses the same range rule as GetFuelInfosCount, but with 12-byte entries and
-            // plain division: start 2000 and end 2036 give 36 / 12 = 3.
-            return (uint)( ( ConflictedFuelKinds[1] - ConflictedFuelKinds[0] ) / 12 );
-        } }
+        public virtual uint GetConflictedFuelKindsCount ( )
+        {
+            return GetNativeRangeCount(
+                NativeLayout.ConflictedFuelKindsOffset, NativeLayout.ConflictedFuelKindEntrySize );
+        }
 
         #region Dispose
 
@@ -119,5 +141,26 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Считает записи в диапазоне нативной записи.
+        /// </summary>
+        /// <param name="RangeOffset">Смещение диапазона в байтах.</param>
+        /// <param name="EntrySize">Размер одной записи диапазона в байтах.</param>
+        /// <returns>Возвращает количество или 0, если нативных данных нет.</returns>
+        private unsafe uint GetNativeRangeCount ( int RangeOffset, int EntrySize )
+        {
+            var NativeData = GetNativeData();
+            if ( NativeData == null )
+                return 0;
+            // The range is two ints, start and end. Start 1000 and end 1192 with 64-byte entries
+            // give 192 / 64 = 3, and an empty range gives 0.
+            int* Range = (int*)( (byte*)NativeData + RangeOffset );
+            return (uint)( ( Range[1] - Range[0] ) / EntrySize );
+        }
+
+        #endregion
     }
 }
